The piano part's key, tempo and time lookups are the calls most likely to be made once per beat, and so the likely target for speeding up. The import test would hardly notice if that went wrong: it asks for key and tempo at beat 6 only, and for time at beat 12 only. A faster lookup that misplaces beats inside a measure, or breaks when asked for an earlier beat, would pass. We want the expected answers pinned for every beat of the fixture's piano part, whatever order they are asked in, with all existing checks kept.

The kind of work I have in mind is making the per-beat lookups cheaper, but this file holds tests, not the lookups themselves. What it can contribute is a safety net that makes such work possible. GetKeySignature, GetTempoAtBeatNumber and GetTimeOfBeatNumber each take a beat number and are probably called repeatedly while a score is walked, which makes them natural candidates for a remembered position, a binary search or precomputed totals.

Today the piano checks ask for the key once, at beat 6, for the tempo once, also at beat 6, and for the time once, at beat 12. Beat 6 is where the second measure starts and beat 12 is where the part ends, so both sit on measure boundaries. Nothing asks about a beat inside a measure, nothing asks about the first measure, and no lookup is ever called twice on the same part. The usual mistakes of an optimised lookup live in exactly those gaps.

Two examples show it. Suppose the time lookup starts returning the start time of the enclosing measure. At beat 12 it can still give 4, so the present assertion holds, while beat 9 gives 2 instead of 3 and nobody asks. Now suppose the lookup keeps a cursor that only moves forward. Asked for beat 12 and then beat 5, it may answer 2, the start of the second measure, where the right value is five thirds of a second. The present lines make only the first of those calls. With the new checks, both cases fail at the beat concerned.

The expected values follow from what the test already states. Twelve units are six quarters, and at 90 bpm they last 4 seconds, so three units pass each second and the time of a beat is the beat divided by three. The key and tempo do not depend on the beat in this fixture as far as the existing expectations go: the 4 second total only fits comfortably if 90 bpm holds from the start. I am inferring that the G Major signature also stands from beat 0. The fixture itself should confirm it, and a failure there would be a fact about the data, to be settled before relying on the test.

I considered a stopwatch assertion, since speed is the motive, and rejected it. A two-measure score is far too small to tell a fast lookup from a slow one, and a time limit would fail on a busy machine for reasons unrelated to the code. Fixing the answers is the part that lasts. It also leaves whoever tunes the lookups free to choose any technique.

For the order of calls I use a theory with three sequences: ascending, descending, and one that jumps between the measures and comes back to beats 6 and 0. Each case imports the score once and then makes all its calls on that single part, because state left over from one call to the next is what has to be exposed. A fresh import per beat would hide it. Separate cases also mean a failure says which access pattern broke.

Two edge cases need care. Most beats have times that do not terminate in decimal, such as one third, so comparing them exactly would tie the test to the order of multiplication and division inside the lookup. I compare to six decimal places there, and keep exact comparison at the measure boundaries 0, 6 and 12 in the existing test, where the values are 0, 2 and 4. The other case is beat 12 itself: it is the end of the last measure, so it has a time but belongs to no measure. I do not want to invent a rule for the key or tempo at that point, so only the time is checked there.

The violin part stays out of this. Its beats use different units, and whether a tempo written in one part is also held by another has to be checked before any expectation is set. The file's opening comment gains a sentence on the second test so that it still describes the whole content.

@@ -2,7 +2,9 @@
  * Imports a MusicXML file into a score and checks, from one fixture, the score's metadata, its two
  * parts in file order, and for each part the measure grid, each mark's pitch and timing, key and
  * tempo lookups, and the spans for ties, dynamics, words and jumps. Beat numbers and durations are
- * integers in each part's own units, so expected values are compared per part.
+ * integers in each part's own units, so expected values are compared per part. A second test asks
+ * the piano's key, tempo and time lookups for every beat in several orders, so that a faster lookup
+ * cannot change an answer unnoticed.
  */
 using Veldetro.Core.Engraving;
 using Veldetro.Core.Songs;
@@ -27,6 +29,17 @@
     /// Fixtures are read from a Data folder next to the test assembly.
     /// </summary>
     private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+    /// <summary>
+    /// Every piano beat from the start of the part to its end, asked forwards, backwards, and
+    /// jumping between the two measures with some beats asked again.
+    /// </summary>
+    public static TheoryData<int[]> PianoBeatOrders => new()
+    {
+        new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
+        new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 },
+        new[] { 6, 0, 11, 5, 7, 1, 12, 4, 8, 2, 10, 3, 9, 6, 0, 6 },
+    };
 
     [Fact]
     public async Task ScoreFromMusicXmlFile_ImportsPartsNotesSignaturesAndSpans()
@@ -56,6 +69,9 @@
         // This agrees with 12 units as six quarters, a 3/4 measure being 6 units, at 90 bpm: 6 ×
         // 60 / 90 = 4.
         Assert.Equal(4m, piano.GetTimeOfBeatNumber(12));
+        // The measures are equally long, so the second starts halfway.
+        Assert.Equal(0m, piano.GetTimeOfBeatNumber(0));
+        Assert.Equal(2m, piano.GetTimeOfBeatNumber(6));
 
         Assert.True(top[2].Notes[0].Flags.HasFlag(NoteFlag.TieStart));
         Assert.True(top[3].Notes[0].Flags.HasFlag(NoteFlag.TieStop));
@@ -86,4 +102,31 @@
         Assert.Equal((ArticulationSymbol.Staccato | ArticulationSymbol.StrongAccentUp, TechnicalSymbol.UpBow, FingerNumbers.FromInts(1, 3), true),
             (d.Articulation, d.Technical, d.Fingering, d.Flags.HasFlag(NoteFlag.NoteHeadHollow)));
     }
+
+    /// <summary>
+    /// All beats of one order are asked of the same imported part, so anything a lookup keeps from
+    /// one call to the next is exposed.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PianoBeatOrders))]
+    public async Task PianoLookups_GiveTheSameAnswersInAnyOrder(int[] beats)
+    {
+        var import = await _ctx.ScoreFromMusicXmlFile(DataFile("etude.xml"));
+        var piano = import.Score.Parts[0];
+
+        foreach (var beat in beats)
+        {
+            // Two units to a quarter at 90 bpm make three units a second; most beats give a
+            // repeating decimal, so the time is compared to six places.
+            Assert.Equal(beat / 3m, piano.GetTimeOfBeatNumber(beat), 6);
+
+            // Beat 12 ends the part: it has a time, but no measure starts or continues there.
+            if (beat == 12)
+                continue;
+
+            Assert.Equal("G Major", piano.GetKeySignature(beat).ToString());
+            var tempo = piano.GetTempoAtBeatNumber(beat);
+            Assert.Equal(("3/4", 6L, 90d), (tempo.TimeSignature.ToString(), tempo.MeasureBeatDuration, tempo.Bpm));
+        }
+    }
 }
